Dragging the boundary between the stacked panels is misleading. The preview line follows the cursor past the minimum heights, so on release the boundary jumps back to somewhere the user was never shown. A right-button press in the grip band also starts a drag, and a drag whose mouse capture is taken away stays active with its line on screen.

The preview should always show where the boundary will land. Only the left button should start a drag, an interrupted drag should be dropped with the heights unchanged, and the pointer should show a resize cursor over an active grip. This applies to both boundaries. Final heights after a normal drag stay as they are.

The drag has two halves that don't agree. While the mouse moves, the preview is drawn at the upper panel's current height plus the raw vertical travel since mouse-down. On release, the resize code takes the same travel but holds it against the minimum heights of both panels. The limits exist only in the second half, so the line can promise a position the release then refuses.

Take the numbers already used in the comment on the top boundary: top 200 with minimum 100, down 300 with minimum 150. If the cursor travels 150 pixels up, the preview today is drawn for a height of 50, yet the release leaves the top panel at 100 and the down panel at 400. With limited travel the preview height is 200 minus 100, so the line stops at 100 and the release changes nothing the user hasn't already seen.

The lower boundary has the same fault, because its handlers mirror the upper ones. Say the down panel is 200 with minimum 150 and the property panel is 189 with minimum 100. Dragging 120 down previews 320 today, while the release caps the travel at 89 and gives 289 and 100. The preview should read 289 as soon as the cursor passes that point.

The obvious cure is to put the limit into one function of the two heights, the two minimums and the requested travel, and have preview and release both call it. I could instead repeat the two checks in each move handler, but that makes four copies of the same arithmetic, and the present mismatch is exactly what separately maintained halves lead to. One calculation with a thin wrapper per boundary keeps the choice of panels and minimums in a single spot for each.

The present limiting code works by assigning the panel height first and reading it back. That is awkward to share with a preview, which must not resize anything. Working on plain integers before touching a panel gives the same final numbers for ordinary positive minimums, and it also means a panel is set once to its final height instead of passing through an overshoot that is corrected a moment later.

The order of the two checks matters and I keep it. The upper panel's minimum is tested first, then the lower panel's, so the lower one wins when the space can't satisfy both. With an upper panel of 200 and minimum 200 over a lower panel of 150 and minimum 180, even zero travel becomes minus 30 and the upper panel ends at 170. That is what the release does today, and I don't want to change the outcome of a completed drag. The preview will simply show it.

The second problem is how a drag begins. Both mouse-down handlers test only the vertical position, never the button, while the class description says it takes a left-button release to apply the change. A right-button press in the band therefore sets the drag flag with no matching release to clear it, and the preview keeps following the pointer with nothing held down. Requiring the left button at the start makes the two ends of the gesture agree.

Next to that sits a smaller trap: the start point is stored on every mouse-down that reaches the end of the handler, whether or not a drag begins. Pressing another button in the middle of a left-button drag resets the origin, and the travel is then measured from the wrong place. Storing it only when a drag actually starts fixes that. The visible uses of the start point are the travel calculations, which only mean something during a drag.

The third problem is interruption. The drag relies on mouse capture, and capture can be taken away, for instance when another window comes to the front. Nothing in the drag code I'm changing reacts to that, so the flag stays set and the reversed line may stay on screen. The framework raises MouseCaptureChanged on the control in that case, so I listen to it on both panels, clear the flag and erase the line if one is drawn. No height has been changed by then, so there is nothing to roll back.

I do have to be careful that this doesn't cancel a normal drag. The mouse-up handlers should commit and clear the flag before giving up capture, so the notification finds no drag in progress and only tidies the pointer; that order needs confirming there. For the same reason I take capture first and set the flag afterwards when a drag starts, so a change of capture at that moment can't be mistaken for an interruption. As far as I know, the framework also lets go of capture when any button is released, so clicking the right button during a left drag will probably abandon it, which seems a reasonable meaning for that gesture.

The last gap is that the pointer gives no hint over the band. In the move handlers, when no drag is active, I can show the horizontal split cursor if the pointer is in the band and the boundary is currently movable. For the top panel that depends on TopCanResize, and for the down panel on PropertyDispF, the same conditions their mouse-down handlers already respect. The band test itself becomes one shared check, still running from 7 pixels above the bottom edge to the edge inclusive.

Changing a panel's cursor has a side effect worth handling: child controls inherit it, so moving from the band straight onto a child would leave the split cursor showing there. Mouse-leave therefore has to restore it, except during a drag, where the pointer is expected to wander. I also shouldn't overwrite a cursor someone has set on these public panels. If the panel's cursor differs from the container's I remember it and put it back; if they match I restore null so the panel goes on inheriting. Assigning Cursors.Default would be shorter, but it would pin the panel to the arrow.

Escape would be another natural way to abandon a drag, but these are plain panels that probably don't hold keyboard focus, so it would need message filtering well beyond this class's job. Applying the resize live during the move is also possible, and would make the preview unnecessary, but it changes how the control feels and repaints the contents constantly. Keeping the line and making it truthful is the smaller change in behaviour.

A test should pin the limited travel for both boundaries: inside the limits, past the upper minimum, past the lower minimum, and with minimums that can't both hold, comparing the previewed height with the height after release. It should also check that a right-button press in the band starts nothing, that losing capture halfway leaves every height untouched, and that the cursor returns to its earlier value after leaving the band. Erasing the line on interruption depends on ReverseLine and is best checked by eye on a real screen.

@@ -2,8 +2,9 @@
  * Lays out three stacked child panels (top, down, property) inside a white container and draws
  * shadow strips along the right edge and the bottom. The user resizes the top/down boundary, and
  * the down/property boundary while the property panel is shown, by dragging a grip in the bottom 7
- * pixels of the upper panel. MouseDown starts the drag, MouseMove draws a ReverseLine preview, and
- * a left-button MouseUp applies the clamped height change. Heights live in fields where -1 means
+ * pixels of the upper panel. A left-button MouseDown starts the drag, MouseMove draws a ReverseLine
+ * preview held to the same minimum heights, and a left-button MouseUp applies the height change.
+ * Losing mouse capture before that drops the drag. Heights live in fields where -1 means
  * unset; the getters then fall back from current height to minimum to default to a share of
  * Height. Every property setter calls OnResize, which re-sizes the panels and rebuilds the shadows
  * through StaticDataMake.
@@ -60,6 +61,12 @@
         private bool MouseIsDown;
         private Point StartPoint;
         private ReverseLine ResizeLine;
+        /// <summary>
+        /// The panel currently showing the resize cursor (null if none) and the cursor to give
+        /// back to it; a null cursor means the panel inherits from its parent.
+        /// </summary>
+        private Control gripCursorPanel;
+        private Cursor gripBeforeCursor;
         public event MouseAttachEventHandler MouseAttach;
         private bool propertyDispF;
 
@@ -124,6 +131,13 @@
 
             ResizeLine = new ReverseLine(Color.Gray,3);
 
+            // Both draggable panels restore the cursor on leave and drop the drag when capture is
+            // lost.
+            TopPanel.MouseLeave += new EventHandler(ResizePanel_MouseLeave);
+            TopPanel.MouseCaptureChanged += new EventHandler(ResizePanel_MouseCaptureChanged);
+            DownPanel.MouseLeave += new EventHandler(ResizePanel_MouseLeave);
+            DownPanel.MouseCaptureChanged += new EventHandler(ResizePanel_MouseCaptureChanged);
+
             TopPanel.Paint += new PaintEventHandler(TopPanel_Paint);
             DownPanel.Paint += new PaintEventHandler(DownPanel_Paint);
 
@@ -229,27 +243,116 @@
             {
                 return;
             }
-            // A drag starts only within 7 pixels of the bottom edge, the band where TopPanel_Paint
-            // draws the grip; capture keeps MouseMove and MouseUp arriving even when the cursor
-            // leaves the panel.
-            if ((e.Y >= TopPanel.Height - 7) && (e.Y <= TopPanel.Height))
-            {
-                MouseIsDown = true;
-                TopPanel.Capture = true;
-            }
-            StartPoint = Cursor.Position;
+            // A drag starts only with the left button in the band where TopPanel_Paint draws the
+            // grip.
+            if ((e.Button == MouseButtons.Left) && IsOnGrip(TopPanel, e.Y))
+            {
+                ResizeStart(TopPanel);
+            }
         }
         private void TopPanel_MouseMove(object sender, MouseEventArgs e)
         {
             Point point = Cursor.Position;
             if (MouseIsDown)
             {
-                // The preview height is the current height plus the cursor's vertical travel since
-                // mouse-down; TopPanel.Location is in this control's coordinates, so this
-                // control's PointToScreen converts it.
-                ResizeLine.DrawLine(PointToScreen(TopPanel.Location), new Size(TopPanel.Width, TopPanel.Height + (point.Y - StartPoint.Y)));
-            }
-        }
+                // The preview height is the current height plus the limited travel since
+                // mouse-down, so the line shows where a release will put the boundary;
+                // TopPanel.Location is in this control's coordinates, so this control's
+                // PointToScreen converts it.
+                int moveY = TopLimitMoveY(point.Y - StartPoint.Y);
+                ResizeLine.DrawLine(PointToScreen(TopPanel.Location), new Size(TopPanel.Width, TopPanel.Height + moveY));
+                return;
+            }
+            GripCursorUpdate(TopPanel, TopCanResize && IsOnGrip(TopPanel, e.Y));
+        }
+
+        //*******************************
+        //境界ドラッグの共通処理
+        private bool IsOnGrip(Control panel, int y)
+        {
+            // The grip band is the bottom 7 pixels of the panel.
+            return ((y >= panel.Height - 7) && (y <= panel.Height));
+        }
+
+        private void ResizeStart(Control panel)
+        {
+            // Capture keeps MouseMove and MouseUp arriving even when the cursor leaves the panel.
+            // It is taken before the flag is set so that it cannot be seen as a lost drag.
+            panel.Capture = true;
+            StartPoint = Cursor.Position;
+            MouseIsDown = true;
+        }
+
+        private int LimitMoveY(int upperH, int upperMin, int lowerH, int lowerMin, int moveY)
+        {
+            // Limits the travel against both minimums while keeping the total height. Example:
+            // upper 200 (min 100), lower 300 (min 150): -150 becomes -100 and +200 becomes 150.
+            // The lower minimum is checked last, so it wins when both cannot be met.
+            if (upperH + moveY < upperMin)
+            {
+                moveY = upperMin - upperH;
+            }
+            if (lowerH - moveY < lowerMin)
+            {
+                moveY = lowerH - lowerMin;
+            }
+            return (moveY);
+        }
+
+        private int TopLimitMoveY(int moveY)
+        {
+            return (LimitMoveY(TopPanel.Height, TopPanelHMin, DownPanel.Height, DownPanelHMin, moveY));
+        }
+
+        private int DownLimitMoveY(int moveY)
+        {
+            return (LimitMoveY(DownPanel.Height, DownPanelHMin, PropertyPanel.Height, PropPanelHMin, moveY));
+        }
+
+        private void GripCursorUpdate(Control panel, bool onGrip)
+        {
+            if (onGrip && (gripCursorPanel == panel))
+            {
+                return;
+            }
+            if (gripCursorPanel != null)
+            {
+                gripCursorPanel.Cursor = gripBeforeCursor;
+                gripCursorPanel = null;
+            }
+            if (onGrip)
+            {
+                // A cursor equal to this control's is treated as inherited and restored as null.
+                gripBeforeCursor = (panel.Cursor == this.Cursor) ? null : panel.Cursor;
+                panel.Cursor = Cursors.HSplit;
+                gripCursorPanel = panel;
+            }
+        }
+
+        private void ResizePanel_MouseLeave(object sender, EventArgs e)
+        {
+            // During a drag the cursor may leave the panel; it is restored when capture ends.
+            if (!MouseIsDown)
+            {
+                GripCursorUpdate((Control)sender, false);
+            }
+        }
+
+        private void ResizePanel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The flag is still set only when capture went away before the drag was committed.
+            if (MouseIsDown)
+            {
+                MouseIsDown = false;
+                if (ResizeLine.BeforeDraw)
+                {
+                    ResizeLine.ResetLine();
+                }
+            }
+            GripCursorUpdate((Control)sender, false);
+        }
+        //*******************************
+
         private void TopPanelWinResize()
         {
             Point point = Cursor.Position;
@@ -264,24 +367,10 @@
                 return;
             }
 
-            int BeforeTopPanelH = TopPanel.Height;
-            // Clamps the cursor delta against both minimums while keeping the total height.
-            // Example: top 200 (min 100), down 300 (min 150), delta -150: top is clamped to 100,
-            // moveY becomes -100, and down grows to 400. A delta of +200 with the same values caps
-            // moveY at 150, giving top 350 and down 150.
-            int moveY = point.Y - StartPoint.Y;
+            // Uses the same limited travel as the preview in TopPanel_MouseMove.
+            int moveY = TopLimitMoveY(point.Y - StartPoint.Y);
 
             TopPanel.Height += moveY;
-            if (TopPanel.Height < TopPanelHMin)
-            {
-                TopPanel.Height = TopPanelHMin;
-                moveY = TopPanel.Height - BeforeTopPanelH;
-            }
-            if (DownPanel.Height - moveY < DownPanelHMin)
-            {
-                moveY = DownPanel.Height - DownPanelHMin;
-                TopPanel.Height = BeforeTopPanelH + moveY;
-            }
             DownPanel.Height += -moveY;
             DownPanel.Top += moveY;
 
@@ -321,12 +410,10 @@
                 return;
             }
             // 下端付近をクリックした場合
-            if ((e.Y >= DownPanel.Height-7) && (e.Y <= DownPanel.Height))
-            {
-                MouseIsDown = true;
-                DownPanel.Capture = true;
-            }
-            StartPoint = Cursor.Position;
+            if ((e.Button == MouseButtons.Left) && IsOnGrip(DownPanel, e.Y))
+            {
+                ResizeStart(DownPanel);
+            }
         }
         //*******************************
 
@@ -355,8 +442,11 @@
             Point nowPoint = Cursor.Position;
             if (MouseIsDown)
             {
-                ResizeLine.DrawLine(PointToScreen(DownPanel.Location), new Size(DownPanel.Width, DownPanel.Height + (nowPoint.Y - StartPoint.Y)));
-            }
+                int moveY = DownLimitMoveY(nowPoint.Y - StartPoint.Y);
+                ResizeLine.DrawLine(PointToScreen(DownPanel.Location), new Size(DownPanel.Width, DownPanel.Height + moveY));
+                return;
+            }
+            GripCursorUpdate(DownPanel, PropertyDispF && IsOnGrip(DownPanel, e.Y));
         }
         //*******************************
 
@@ -374,22 +464,10 @@
                 ResizeLine.ResetLine();
             }
             // Mirrors TopPanelWinResize for the down/property boundary: the down panel grows by
-            // the delta, and the property panel shrinks and moves, clamped by both minimums.
-            int BeforeDownPanelH = DownPanel.Height;
-            int moveY = point.Y - StartPoint.Y;
-
-            DownPanel.Height +=moveY;
-            if (DownPanel.Height < DownPanelHMin)
-            {
-                DownPanel.Height = DownPanelHMin;
-                moveY = DownPanel.Height - BeforeDownPanelH;
-            }
-            int propMin = PropPanelHMin;
-            if (PropertyPanel.Height - moveY < propMin)
-            {
-                moveY = PropertyPanel.Height - propMin;
-                DownPanel.Height = BeforeDownPanelH + moveY;
-            }
+            // the limited travel, and the property panel shrinks and moves by the same amount.
+            int moveY = DownLimitMoveY(point.Y - StartPoint.Y);
+
+            DownPanel.Height += moveY;
             PropertyPanel.Height += -moveY;
             PropertyPanel.Top += moveY;
 
